The value comparison helper only understands int and string arrays. Handing it a float array, which is what the float packing helpers in the same class produce and read back, throws NotImplementedException. Two-dimensional float arrays cannot be compared at all. Two float values that differ only by rounding are always reported as different.

Float arrays of one or more dimensions should be comparable and should get the same per-index difference text. Callers should also be able to pass a tolerance, so that floats within it count as equal. The existing three-argument call must keep comparing exactly.

Today IfObjectValueEqual returns false when either argument is null, and returns true when Equals says the values match. Otherwise it only looks further when the first value is an Array. It then branches on the element type. An int element type casts both sides to int[] and recurses element by element, adding a "Diff Index = ..." line for each mismatch. A string element type does the same with string[]. Every other element type reaches the final else and throws NotImplementedException. A float[] is the most natural thing to check after a round trip through FloatArrayToByteArray and ByteArrayToFloatArray, and it lands in that throw. The float[,] and float[,,] shapes that the two- and three-dimensional packing helpers return land there as well.

There is a second gap. Floats often come out of computation, and exact equality is the wrong test for them. A non-array float that fails Equals just falls through with retValue false. The caller has no way to say that a difference of 0.001 does not matter.

I want one overload that takes a float tolerance. The existing three-argument signature becomes a thin wrapper that passes 0f. With a tolerance of zero, the new scalar test is Math.Abs(a - b) <= 0. That can only hold when a and b are numerically equal, and Equals has already returned true in that case, so the old signature behaves exactly as before for scalars. The new test sits right after the Equals check and only fires when both values are boxed floats. NaN against NaN is already caught by Equals. NaN against a number gives a NaN difference, and the comparison is false. I reject a negative or NaN tolerance with ArgumentOutOfRangeException, because either would silently make every float pair that fails Equals unequal.

For the float array branch, I do not copy the int branch's `as float[]` pattern. That pattern returns null for a float[,]. The loop would then be skipped, diffString would stay empty, and the method would report two different matrices as equal. Instead I treat both sides as Array. Then I require the same Rank and the same length in every dimension, returning false otherwise, which matches how the int branch returns false on a length mismatch. After that I walk both arrays with their enumerators. Array enumeration runs with the last index varying fastest. That is the order the packing helpers write. So the reported index is the flat element position, which lines up with the float offset in the packed bytes. Each element pair goes back through the recursion with the same tolerance, so the per-element rule and the scalar rule are the same code.

I considered a fixed tolerance constant, but callers comparing different quantities need different bounds. I also considered adding float[,] support to the int branch. I leave that alone because the task is about floats, and the int branch's behaviour must stay as it is. The int and string branches keep calling the three-argument overload, so they stay exact.

Some surrounding text must follow the change. The file header says the class compares two int or string arrays, and the comment above the throw names only int and string. Both become false once floats are handled, so I mend them. The throw itself stays for every other element type.

Take {1.0f, 2.0f} against {1.0f, 2.00001f}. Today this throws NotImplementedException. With the three-argument call, it returns false and diffString holds one line for index 1. With a tolerance of 0.001f, it returns true and diffString is empty. Now take a float[2,2] against a float[1,4]. Today this throws. Afterwards it returns false with an empty diffString, because the shapes differ. Two identical float[2,3] arrays built separately are not reference-equal, so Equals fails. They are walked element by element and come out true.

A test should pin these cases down: the exact default on a float[] that differs in one element, a tolerance that hides that difference, a shape mismatch on two-dimensional arrays, and a negative tolerance throwing. It should also cover the scalar case 1.0f against 1.0005f being false by default and true with tolerance 0.001f. Finally, an int[] comparison should still give the same diff lines it gives today.

@@ -2,8 +2,9 @@
  * Deep-copies objects by serializing them to a memory stream and reading them back, then gives the
  * copy fresh GUID ids through a reflection walk. It also converts objects to and from byte arrays
  * with BinaryFormatter, and packs int and float arrays into raw little-endian bytes and back. It
- * compares two objects or two int or string arrays and builds a text list of the indexes that
- * differ. Failures are reported through BrivoTo.NotifyNoDialog with a numeric code. The XML clone
+ * compares two objects or two int, float or string arrays, optionally allowing floats to differ
+ * within a tolerance, and builds a text list of the indexes that differ. Failures are reported
+ * through BrivoTo.NotifyNoDialog with a numeric code. The XML clone
  * rethrows after reporting; the binary conversions return null or an empty array instead.
  */
 namespace CalroVex.XmlRpc.BaseInterface {
@@ -359,9 +360,27 @@
         /// <param name="diffString">If the object are not same, return the string message which will show which values are different</param>
         /// <returns>True or False to indicate if the objects values are same</returns>
         public static bool IfObjectValueEqual(object variable1, object variable2,out string diffString) {
+            // Floats are compared exactly here, with no tolerance.
+            return IfObjectValueEqual(variable1, variable2, 0f, out diffString);
+        }
+
+        /// <summary>
+        /// Same comparison as the overload without a tolerance, but two float values, alone or as
+        /// elements of float arrays of any rank, count as equal when they differ by no more than
+        /// tolerance.
+        /// </summary>
+        /// <param name="variable1">Object variable1</param>
+        /// <param name="variable2">Object variable2</param>
+        /// <param name="tolerance">Largest absolute difference allowed between two floats; must not be negative.</param>
+        /// <param name="diffString">If the object are not same, return the string message which will show which values are different</param>
+        /// <returns>True or False to indicate if the objects values are same</returns>
+        public static bool IfObjectValueEqual(object variable1, object variable2, float tolerance, out string diffString) {
             // The out string always starts empty, so the lines added below are the only
             // differences reported.
             diffString = string.Empty;
+            if (tolerance < 0 || float.IsNaN(tolerance)) {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or a positive number.");
+            }
 
             // If either value is null the result is false, even when both are null.
             if (variable1 == null || variable2 == null) {
@@ -373,6 +392,11 @@
             Debug.Assert(variable1.GetType() == variable2.GetType());
             // If equal, return true.
             if (variable1.Equals(variable2)) { return true; }
+            // Two floats that differ only within the tolerance count as equal; with a tolerance of
+            // 0 this keeps the exact result of Equals.
+            if (variable1 is float && variable2 is float) {
+                return Math.Abs((float)variable1 - (float)variable2) <= tolerance;
+            }
             // If not equal, compare the values of variable1 and variable2
             if (variable1 is Array) {
                 Debug.Assert(variable1.GetType().GetElementType() == variable2.GetType().GetElementType());
@@ -411,8 +435,30 @@
                         retValue = true;
                     }
                 }
+                else if (variable1.GetType().GetElementType() == typeof(float)) {
+                    Array arr1 = (Array)variable1;
+                    Array arr2 = variable2 as Array;
+                    // Shapes must match, so a float[,] is only compared with a float[,] of the same
+                    // dimensions; a mismatch returns false with diffString still empty.
+                    if (arr2 == null || arr1.Rank != arr2.Rank) { return false; }
+                    for (int d = 0; d < arr1.Rank; d++) {
+                        if (arr1.GetLength(d) != arr2.GetLength(d)) { return false; }
+                    }
+                    // Enumeration runs with the last index varying fastest, the order the float
+                    // packing methods write, so the reported index is the flat element position.
+                    System.Collections.IEnumerator e1 = arr1.GetEnumerator();
+                    System.Collections.IEnumerator e2 = arr2.GetEnumerator();
+                    for (int i = 0; e1.MoveNext() && e2.MoveNext(); i++) {
+                        if (!IfObjectValueEqual(e1.Current, e2.Current, tolerance, out itemDiff)) {
+                            diffString += string.Format("Diff Index = {0}, Set = {1}, Get = {2}\r\n", i, e1.Current, e2.Current);
+                        }
+                    }
+                    if (diffString == string.Empty) {
+                        retValue = true;
+                    }
+                }
                 else {
-                    // Any element type other than int or string throws instead of being compared.
+                    // Any element type other than int, float or string throws instead of being compared.
                     throw new NotImplementedException("The compared element type has not been implemented!");
                 }
             }
